When the work part is in inches, every exported STL loses its facet normals. The NX writers and the STL creator put real normals into the file, but the inch-to-millimetre rescale reads only the vertices back and rewrites the file with every normal set to zero. The same solid therefore gives a file with normals from a millimetre part and zero normals from an inch part. Tools downstream that use the stored normals for orientation or shading then behave differently depending on the part's units. The rescale should change only the coordinates and write each facet's normal back as it was.

AdjustSTLScale is the shared last step of every export route. When GetUnits reports inches, it reads the file back through ReadBinarySTLFile, multiplies every coordinate by 25.4 and hands the list to WriteBinarySTLFile, which recreates the file. The reader throws away three floats per triangle. They come right before the vertices, and the comment there calls them the facet normal. The writer always emits three zero floats in that slot. The summary on AdjustSTLScale admits this outright: the rewrite "zeroes the normals, as WriteBinarySTLFile always does".

That is the cause. The writer serves the faceted route, which has no triangle normals to offer, and the scale step reuses the same pair of methods. Whatever normals PutSolidInStlFile, PutSheetsInStlFile or the STL creator probably wrote are lost for inch parts only. A millimetre part skips the rewrite and keeps them. The output format then depends on a unit preference that should only affect the coordinate values.

Take one triangle whose stored normal is (0, 0, 1), with vertices (1, 0, 0), (0, 1, 0) and (0, 0, 0) in an inch part. Today the rewritten record holds normal (0, 0, 0) and vertices (25.4, 0, 0), (0, 25.4, 0) and (0, 0, 0). After the change it holds normal (0, 0, 1) with the same scaled vertices. The normal needs no scaling. Multiplying every coordinate by one positive factor leaves each face's direction unchanged, so the unit normal the exporter computed is still correct. It also stays unit length, so there is nothing to renormalise. The round trip loses nothing either: the value is read as a float, widened to double and narrowed back to float, which gives back the exact bits.

The reader and writer are public, and callers depend on their present shapes. One test calls ReadBinarySTLFile with the three-argument form and then inspects the coordinates and indices. The faceted route calls WriteBinarySTLFile with just the filename and the vertex list. I keep both signatures exactly as they are and add a four-argument ReadBinarySTLFile that also fills a normals array, three doubles per triangle. The old form becomes a thin wrapper that passes a local array and drops it. I also add a three-argument WriteBinarySTLFile that takes an optional normals array. The old form passes null, so every existing caller gets byte-for-byte the same output.

I considered a second approach the code itself suggests: leave the reader and writer alone and have AdjustSTLScale patch the file in place, seeking to each vertex and rewriting only those floats. That would keep the normals and the header. But it would give the file a second, independent description of the 84-byte and 50-byte layout that the reader and writer already own. It would also lose the truncation handling the reader already has. Passing the normals through the existing pair keeps a single place that knows the record layout.

On the writer side, triangle i takes its normal from entries 3i to 3i + 2 of the array. If the array is null, or too short to hold that triangle's three entries, the writer falls back to three zero floats, which is exactly today's behaviour. The guard matters beyond null. The triangle count comes from integer division of the vertex list by nine, so a caller could pass fewer normals than triangles, and the writer must not index past the end. As today, any exception is still swallowed and returns false.

On the reader side, the normals array is sized like the others from the stored count: n * 3 entries next to the n * 9 coordinates and n * 3 indices. The EndOfStream handler already trims the other two arrays to the triangles read in full, so it must trim the normals too. Otherwise a short file would leave zeros in unread slots and the arrays would disagree on the triangle count. For a stream that stops at position 200, the handler keeps (200 − 84) / 50 = 2 triangles, so 18 coordinates, 6 indices and now 6 normal components. A normal read for a triangle that then runs out of data sits past the trimmed length and disappears with the resize.

A file too short for its header and count throws at ReadInt32, before any of the three arrays is reassigned. The resize then works on whatever the caller passed in. In AdjustSTLScale that is an empty array, so the result is three empty arrays, the same as today for the other two. The general catch still leaves assigned arrays alone and returns false. For the three-argument wrapper that means the caller's coordinate and index arrays behave exactly as before, because the normals array it hands down is local.

What AdjustSTLScale does with a failed read stays the same. An empty coordinate list still produces a file with a zero count, now written with an empty normals array, which makes no difference when there are no triangles. That weakness is separate from this one, and I leave it for its own change. The header is still replaced by the writer's fixed text. Nothing reads it, so I do not widen this change to preserve it, and I reword the summary so it says only the header is replaced.

The faceted route keeps writing zero normals. It reads per-vertex normals from NX but does not turn them into facet normals, and it calls the two-argument writer. After a rescale its files therefore look exactly as before: AdjustSTLScale reads back zeros and writes zeros. This change does not make the faceted output any worse or any different. It only stops the scale step from erasing normals that an earlier writer did produce.

Several comments become false and need rewording: the AdjustSTLScale summary, the writer's opening note that covers only the coordinates and the ref list, the note beside the zero-normal writes that says the reader discards them, the reader's opening description, the "both arrays" remark over the allocation, the comment before the vertex reads, and the worked example in the EndOfStream handler.

A test should export a solid from an inch part and check the result through the four-argument reader. The normals should not all be zero, and each one should have unit length within float precision. The same solid from a millimetre part should give identical normals. A second test should pin down the defaults. The two-argument writer should still produce zero normals. A call to the three-argument writer with fewer normals than triangles should write zeros for the uncovered triangles and still return true. A truncated file should yield three arrays of lengths 9k, 3k and 3k for the same k.

Existing counts are unaffected. STLTriangleCount divides the index array by three, and the index array is filled and trimmed exactly as before. The ExportSTL assertions of 12 triangles should therefore hold for both units.

@@ -283,8 +283,9 @@
     }
     /// <summary>
     /// Rescales only when the work part is in inches, multiplying every coordinate by 25.4, so 2.0
-    /// becomes 50.8. Running it twice on the same file scales it twice. The rewrite also replaces
-    /// the header and zeroes the normals, as WriteBinarySTLFile always does.
+    /// becomes 50.8. Running it twice on the same file scales it twice. The facet normals read from
+    /// the file are written back unchanged, since a uniform scale does not turn a normal; the
+    /// rewrite still replaces the header, as WriteBinarySTLFile always does.
     /// </summary>
     public void AdjustSTLScale(string filename)
     {
@@ -293,20 +294,31 @@
         {
             double[] vertexCoords = { }; //Array to hold the STL export X, Y, and Z coordinates of the vertices
             int[] vertexIndices = { }; //Array to hold the vertexes of the exported STL file
-            ReadBinarySTLFile(filename, ref vertexCoords, ref vertexIndices);
+            double[] facetNormals = { }; //Array to hold the three normal components of each facet
+            ReadBinarySTLFile(filename, ref vertexCoords, ref vertexIndices, ref facetNormals);
             List<double> stl_verts = new List<double>();
+            // Only the coordinates are scaled; the normals stay as the unit directions read above.
             for (int i = 0; i < vertexCoords.Length; i++)
                 stl_verts.Add(vertexCoords[i] * 25.4);
-            WriteBinarySTLFile(filename, ref stl_verts);
+            WriteBinarySTLFile(filename, ref stl_verts, facetNormals);
         }
     }
     /// <param name="Filename">file to write</param>
     /// <param name="stl_verts">array of all three vertices per triangle; need to adjust units prior to use</param>
     public bool WriteBinarySTLFile(string Filename, ref List<double> stl_verts)
     {
+        // Without normals every facet normal is written as three zero floats.
+        return WriteBinarySTLFile(Filename, ref stl_verts, null);
+    }
+    /// <param name="Filename">file to write</param>
+    /// <param name="stl_verts">array of all three vertices per triangle; need to adjust units prior to use</param>
+    /// <param name="facetNormals">three normal components per triangle, in triangle order; null or missing entries are written as zeros</param>
+    public bool WriteBinarySTLFile(string Filename, ref List<double> stl_verts, double[] facetNormals)
+    {
         // Writes the binary STL layout: an 80-byte header, a 32-bit triangle count, then 50 bytes
-        // per triangle. Coordinates are narrowed from double to float. Any exception returns false
-        // instead of propagating, and the ref list is only read.
+        // per triangle. Coordinates and normals are narrowed from double to float. Any exception
+        // returns false instead of propagating, and neither the ref list nor facetNormals is
+        // changed.
         System.IO.FileStream fs = null;
         System.IO.BinaryWriter binWriter = null;
         try
@@ -338,12 +350,20 @@
             //Go through and write the facet data to the binary file
             for (int i = 0; i < n; i++)
             {
-                // Each facet normal is written as three zero floats; ReadBinarySTLFile reads and
-                // discards these three values.
-                float fn = 0.0F;
-                binWriter.Write(fn);
-                binWriter.Write(fn);
-                binWriter.Write(fn);
+                // Triangle i takes its normal from entries 3i to 3i + 2 of facetNormals. Without
+                // normals, or past their end, the normal is written as three zero floats.
+                float nx = 0.0F;
+                float ny = 0.0F;
+                float nz = 0.0F;
+                if (facetNormals != null && (i * 3) + 2 < facetNormals.Length)
+                {
+                    nx = Convert.ToSingle(facetNormals[i * 3]);
+                    ny = Convert.ToSingle(facetNormals[(i * 3) + 1]);
+                    nz = Convert.ToSingle(facetNormals[(i * 3) + 2]);
+                }
+                binWriter.Write(nx);
+                binWriter.Write(ny);
+                binWriter.Write(nz);
 
                 //Vertex 1
                 binWriter.Write(Convert.ToSingle(verts[i * 9]));
@@ -379,9 +399,21 @@
     /// <param name="vertexIndices">index of the three vertices for each triangle</param>
     public bool ReadBinarySTLFile(string Filename, ref double[] vertexCoords, ref int[] vertexIndices)
     {
+        // The facet normals are read into a local array and dropped, so callers that do not ask
+        // for them get the same arrays as before.
+        double[] facetNormals = { };
+        return ReadBinarySTLFile(Filename, ref vertexCoords, ref vertexIndices, ref facetNormals);
+    }
+    /// <param name="Filename">file to read</param>
+    /// <param name="vertexCoords">array of all three vertices per triangle; will need to adjust units before use</param>
+    /// <param name="vertexIndices">index of the three vertices for each triangle</param>
+    /// <param name="facetNormals">three normal components per triangle, in file order</param>
+    public bool ReadBinarySTLFile(string Filename, ref double[] vertexCoords, ref int[] vertexIndices, ref double[] facetNormals)
+    {
         // Fills vertexCoords with nine doubles per triangle in file order, and vertexIndices with
         // 1-based running numbers: triangle 1 gets 1, 2, 3 and triangle 2 gets 4, 5, 6. Shared
-        // vertices are not merged, so every index has its own three coordinates.
+        // vertices are not merged, so every index has its own three coordinates. facetNormals
+        // gets the three normal components of each triangle, also in file order.
         System.IO.FileStream fs = null;
         System.IO.BinaryReader binReader = null;
         try
@@ -395,10 +427,11 @@
             int n = binReader.ReadInt32(); //Get the number of triangles from the binary file            
             int i = 0; //Counter variable
 
-            // Both arrays are sized from the stored count before any triangle is read; a file that
-            // runs short is trimmed in the EndOfStream handler.
+            // All three arrays are sized from the stored count before any triangle is read; a file
+            // that runs short is trimmed in the EndOfStream handler.
             vertexCoords = new double[(n * 3) * 3]; //Define the arrays for storing the vertex coordinates and the vertex indices
             vertexIndices = new int[(n * 3)];
+            facetNormals = new double[(n * 3)];
             //Go through the binary file
             for (i = 1; i <= n; i++)
             {
@@ -408,13 +441,12 @@
                     lastPercent = percent;
                 }
 
-                //Extract the vertex coordinates from the file one at a time
-                binReader.ReadSingle();
-                binReader.ReadSingle();
-                binReader.ReadSingle();
-
-                // The three floats read just before this were the facet normal and are discarded;
-                // each vertex coordinate is widened back to double.
+                //Extract the facet normal, then the vertex coordinates, from the file one at a time
+                facetNormals[(i - 1) * 3] = Convert.ToDouble(binReader.ReadSingle());
+                facetNormals[((i - 1) * 3) + 1] = Convert.ToDouble(binReader.ReadSingle());
+                facetNormals[((i - 1) * 3) + 2] = Convert.ToDouble(binReader.ReadSingle());
+
+                // Each vertex coordinate is widened back to double, as the normal is above.
                 vertexCoords[(i - 1) * 9] = Convert.ToDouble(binReader.ReadSingle());
                 vertexCoords[((i - 1) * 9) + 1] = Convert.ToDouble(binReader.ReadSingle());
                 vertexCoords[((i - 1) * 9) + 2] = Convert.ToDouble(binReader.ReadSingle());
@@ -443,10 +475,11 @@
             // 50 bytes after the 84-byte header.
             int read = (int)Math.Max(0, (fs.Position - 84) / 50);
             // A stream stopped at position 200 keeps (200 − 84) / 50 = 2 whole triangles, so 18
-            // coordinates and 6 indices. A file too short for its header and count stays below
-            // position 84, which gives 0 and empty arrays.
+            // coordinates, 6 indices and 6 normal components. A file too short for its header and
+            // count stays below position 84, which gives 0 and empty arrays.
             Array.Resize(ref vertexCoords, read * 9);
             Array.Resize(ref vertexIndices, read * 3);
+            Array.Resize(ref facetNormals, read * 3);
             binReader.Close();
             fs.Close();
             return true;
